An entry in Campos may leave its alignment empty, but not its width. "Total,,3,Total,,decimal", which gives a type and no width, fails while the popup builds its columns. An entry that is too short or has a bad number fails without saying which one, and the grid keeps only the columns built so far for every later search.

An empty width should mean the maximum width, and an empty type should mean "string". Entries that cannot be read should all be reported together, with position and text, leaving no half-built grid and no busy indicator running. Entries that work today must keep their columns.

Campos is a small positional format, "field,render,alignment,header[,width[,type]]", and the column builder reads it without a safety net. It splits the entry and goes straight to the first four parts. The alignment is protected by a check for an empty string before it is parsed. The width is only protected by the length of the array, so a fifth part that exists but is empty goes directly to int.Parse.

That matters because the type sits after the width. Anyone who wants a decimal search field without choosing a width has to write "Total,,3,Total,,decimal", which is the natural way to skip a position in a comma-separated list. Its third position may be empty and its fifth may not, and nothing in the property's description warns about this. The comment beside the width code already says that a missing width becomes the cap, so treating an empty one the same way extends an existing rule and does not invent a new one.

With that entry the present lines give six parts, the length test passes, and int.Parse receives an empty string and throws a FormatException. Under the new condition the parse is skipped, the width stays at zero, and the zero rule below it turns it into the maximum, which is 400 by the example in the comment. The search descriptor for the same entry is "Total,decimal," both now and afterwards, because the sixth part holds a real type.

The type has a similar hole with a quieter result. "Total,,3,Total,120," has six parts with the last one empty, so the default "string" is overwritten and the descriptor comes out as "Total,,". I want "Total,string," there. The order name is decided by a separate test on the number of parts, and I leave that alone: this entry still puts Total in its order slot. The summary above the method has to say both things.

The second weakness is what a failure leaves behind. The builder assigns a new, empty column list to the grid and then fills it entry by entry. If the second entry of two is bad, the list holds one column when the exception leaves. Since the builder only works while the grid has no list, the next search skips it and goes on with that one column. The definition is wrong, yet the screen only looks oddly narrow.

So the check has to finish before the grid receives its list. I could collect the columns in a local list and assign it at the end, but then the grid would receive a filled list where today it receives an empty one and sees the columns arrive, and I would have to confirm that its setter treats both the same. Checking every entry first keeps the assignment and the later additions exactly in their present order, so nothing about the grid needs to be assumed.

A separate pass also allows a better report. If the building loop threw at the first bad entry, somebody with three mistakes would start the screen three times to find them. The pass goes through the whole array, gathers the faults of each entry, and raises one FormatException that lists each position with its text. The cost is that entries are split twice, which is negligible for the handful of columns a search popup has.

For "Total,,3,Total,12O,decimal", with a letter O in the width, today's exception says nothing about Campos. The new message names Campos[0], quotes the entry, and says that the width "12O" is not a whole number. For "Clave,,1", which has three parts, today's failure is an IndexOutOfRangeException when the header is read; it becomes a FormatException stating that three parts were found and four are the minimum. That is a change of type, but a bad width already raises FormatException, so one kind for every unreadable entry is easier to deal with.

The numeric test must accept exactly what the builder parses afterwards. int.TryParse without extra arguments follows the same rules as int.Parse, so a value such as " 3 " passes both, and a number too large for an int is reported in the pass where int.Parse would throw. An alignment such as 7 is still a valid number and still falls through to left. I do not tighten that, because entries that work today should keep working.

Where the check runs matters as much as what it checks. The search descriptors only need the first part of an entry, and the sixth when there is one. A caller can reach the inner grid through the Grid property, as the program already does to read the selected row, and could give it columns of its own; in that case short entries are enough for searching. If I checked in the Campos setter or in ObtenerCamposyOrden, I would reject those. Inside the branch that runs only when the grid has no columns, the check applies just where the four parts are really needed.

Leaving the grid without a list after a failure has a consequence in btnBuscar_Click. A later search now enters the builder again and raises the same report, where today it slips past. The handler switches the busy indicator on first and builds columns afterwards, so that exception would leave the indicator running over the popup. I move the column building ahead of the indicator. Nothing between the two places depends on the old order, as those lines only size two local arrays and fill them with descriptors.

A null entry deserves a word, since the pass meets it first. Today it fails on ToString with no hint of its position. Reading it as empty text gives a single part, so it falls under the minimum-parts fault and is reported by index like the others, without a rule of its own. An empty Campos gives the loop nothing to do, so screens that define their search through Columnas, as the PopupCartaPorte one does, see no difference.

I also considered turning each entry into a ColumnaBusqueda and letting both sources share one construction path. It is tempting, but the type in Campos is free text while TipoDato is an enum, so the search half would not fit, and most of the builder would move for no visible gain. I also leave the exact test for six parts as it is: an entry with a seventh part is searched as "string" today, and changing that would alter results that nobody has asked to change.

Tests should pin the two tolerated gaps first: an empty width gives the maximum and an empty type gives "string" with the order name kept. They should then check that 150, 500 and 0 still give 150, 400 and 400. For failures, an array with two bad entries around a good one should produce a single exception naming both positions, and afterwards the grid's Columnas should still be null. A search after that should raise again with the busy indicator off, and once Campos is corrected the next search should build every column.

@@ -89,7 +89,10 @@
         }
 
         /// <summary>
-        /// Lista de valores que contiene el campo a mostrar y la descripción de la columna que se generará
+        /// Lista de valores que contiene el campo a mostrar y la descripción de la columna que se generará.
+        /// Cada entrada tiene la forma "campo,render,alineación,encabezado[,ancho[,tipo]]". Si quedan
+        /// vacíos, la alineación es izquierda, el ancho es el máximo y el tipo es "string". Las
+        /// entradas que no se pueden leer provocan un FormatException al generar las columnas.
         /// </summary>
         [Category("Propiedades VELLELIO")]
         public string[] Campos
@@ -269,14 +272,16 @@
         {
             if (_ap != null)
             {
+                // Builds the grid columns only if none exist yet. This goes first because a Campos
+                // entry that cannot be read raises here, and the busy indicator must not be left on.
+                GenerarColumnas();
+
                 // The busy indicator stays on until whoever handles the results clears it.
                 busy_busqueda_generica.IsBusy = true;
 
                 string[] campoBusqueda = new string[Campos.Length > 0 ? Campos.Length : Columnas.Count];
                 string[] orden = new string[Campos.Length > 0 ? Campos.Length : Columnas.Count];
                 ObtenerCamposyOrden(campoBusqueda, orden);
-                // Builds the grid columns only if none exist yet.
-                GenerarColumnas();
 
                 // A string sender is the search text itself, as passed from Loaded; any other
                 // sender, such as the text box on Enter, means the current text box contents are
@@ -306,8 +311,9 @@
 
         /// <summary>
         /// Fills the caller's arrays in place with descriptors of the form "field,type,". From
-        /// Campos, a sixth part sets the type (default "string") and the field becomes an order
-        /// name only when there are at least six parts: "Total,,3,Total,120,decimal" gives
+        /// Campos, a sixth part sets the type ("string" when missing or empty) and the field
+        /// becomes an order name only when there are at least six parts, even if the sixth is
+        /// empty: "Total,,3,Total,120,decimal" gives
         /// "Total,decimal," with order "Total", while "Clave,,1,Clave" gives "Clave,string," and a
         /// null order slot.
         /// </summary>
@@ -319,7 +325,7 @@
                 {
                     string[] valores = Campos.GetValue(i).ToString().Split(',');
                     string tipo = "string";
-                    if (valores.Length == 6)
+                    if (valores.Length == 6 && !string.IsNullOrEmpty(valores[5]))
                     { tipo = valores[5]; }
                     campo.SetValue(string.Format("{0},{1},{2}", valores[0], tipo, ""), i);
                     if (valores.Length >= 6)
@@ -345,6 +351,60 @@
         }
 
         /// <summary>
+        /// Checks that every Campos entry has what GenerarColumnas reads from it, and raises one
+        /// FormatException that lists all the faulty entries with their position and text. An empty
+        /// Campos has nothing to check.
+        /// </summary>
+        private void ValidarCampos()
+        {
+            string[] columns = Campos;
+            StringBuilder errores = new StringBuilder();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A null entry is read as empty text and reported as too short.
+                string[] pedazoCampo = (columns[i] ?? "").Split(',');
+                List<string> faltas = new List<string>();
+
+                if (pedazoCampo.Length < 4)
+                {
+                    faltas.Add(string.Format("partes encontradas: {0}, mínimo: 4", pedazoCampo.Length));
+                }
+
+                if (pedazoCampo.Length >= 3 && !EsEnteroOVacio(pedazoCampo[2]))
+                {
+                    faltas.Add(string.Format("la alineación \"{0}\" no es un número entero", pedazoCampo[2]));
+                }
+
+                if (pedazoCampo.Length >= 5 && !EsEnteroOVacio(pedazoCampo[4]))
+                {
+                    faltas.Add(string.Format("el ancho \"{0}\" no es un número entero", pedazoCampo[4]));
+                }
+
+                if (faltas.Count > 0)
+                {
+                    errores.AppendLine(string.Format("Campos[{0}] \"{1}\": {2}.",
+                        i, columns[i], string.Join("; ", faltas.ToArray())));
+                }
+            }
+
+            if (errores.Length > 0)
+            {
+                throw new FormatException("No se pueden generar las columnas de la búsqueda." +
+                    Environment.NewLine + errores.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True for an empty value and for any value that int.Parse accepts.
+        /// </summary>
+        private bool EsEnteroOVacio(string valor)
+        {
+            int numero;
+            return string.IsNullOrEmpty(valor) || int.TryParse(valor, out numero);
+        }
+
+        /// <summary>
         /// Builds grid columns only while the grid has no column list, so later changes to Campos
         /// or Columnas are not picked up. Columns mapped to "Id" are never shown, though selection
         /// still reads Id from the row.
@@ -355,6 +415,9 @@
 
             if (gridBusqueda.Columnas == null)
             {
+                // All entries are checked before the grid gets its list; otherwise a bad entry would
+                // leave some of the columns in place and later searches would keep them.
+                ValidarCampos();
                 gridBusqueda.Columnas = new ListaColumnaGrid();
 
                 if (columns.Length > 0)
@@ -362,8 +425,9 @@
                     for (int i = 0; i < columns.Length; i++)
                     {
                         TextAlignment textAling = TextAlignment.Left;
-                        // Campos entries are "field,render,alignment,header[,width[,type]]"; at
-                        // least four parts are needed here.
+                        // Campos entries are "field,render,alignment,header[,width[,type]]";
+                        // ValidarCampos has made sure that the first four parts exist and that
+                        // alignment and width are whole numbers or empty.
                         string[] pedazoCampo = columns.GetValue(i).ToString().Split(',');
                         string campo = pedazoCampo[0];
                         string render = pedazoCampo[1];
@@ -391,9 +455,9 @@
                             }
                         }
 
-                        // Widths are capped at _maxWidthColumn and a missing or zero width becomes
-                        // that cap: 150 stays 150, while 500 and 0 both become 400.
-                        if (pedazoCampo.Length >= 5)
+                        // Widths are capped at _maxWidthColumn and a missing, empty or zero width
+                        // becomes that cap: 150 stays 150, while 500 and 0 both become 400.
+                        if (pedazoCampo.Length >= 5 && !string.IsNullOrEmpty(pedazoCampo[4]))
                         { ancho = int.Parse(pedazoCampo[4]); }
 
                         if (ancho > _maxWidthColumn)
